Let the hangar try a paint on the viewed helicopter without forgetting the paint that was chosen. Today showing a camo always overwrites the chosen one, so any screen that offers a preview has to remember the old value itself and put it back. It should be possible to show a trial paint, then either keep it or drop it and see the chosen paint again. Choosing a paint, switching helicopter or clearing the hangar must end any trial. With no helicopter in view, a trial is refused with the existing error. Existing calls keep working as they do now.

The hangar view keeps one camo number, viewingCamo, and it plays two roles. It is the paint the player has settled on, and it is also the paint handed to HangarHUD.Ref.LoadModel. SetHangarPaint is the only method dedicated to changing the paint, and it writes that field before it redraws. Looking at a camo and choosing it are therefore the same operation as far as this class is concerned.

The comment on viewingCamo already admits the consequence: the modifications editor reads the field so that it can restore the paint after a camo preview. That editor ends by calling SetHangarPaint with its own _previousCamo. So the knowledge of what to go back to lives outside the object that owns the paint, and every further screen wanting a preview would need to repeat that bookkeeping and get the order right.

Take a helicopter whose viewingCamo is 2, with the player trying camo 5. Under the present code SetHangarPaint(5) makes viewingCamo 5 and LoadModel receives 5. Anyone reading viewingCamo at that moment is told 5, although nothing has been chosen, and the 2 survives only if the caller copied it beforehand. Getting back requires a second SetHangarPaint(2) from that copy.

I want the trial paint held separately, in a nullable private value that is null whenever no trial is running. Drawing then takes the trial paint if there is one and viewingCamo otherwise. With the same numbers, PreviewHangarPaint(5) leaves viewingCamo at 2 while LoadModel receives 5. CancelHangarPaintPreview drops the trial and LoadModel receives 2. KeepHangarPaintPreview instead makes viewingCamo 5.

The alternative closest to what exists is to move the saved value in here: remember the previous camo, overwrite viewingCamo, and write it back later. I prefer not to, because viewingCamo would still report an unchosen paint during the trial, and trying two paints in a row raises the question of whether the second one may overwrite the saved value. With a separate trial value, trying 5 and then 7 simply replaces 5 by 7, and cancelling still returns to 2. A nullable int also avoids picking a magic number for "no trial", which matters because 0 is the value ClearHangarModel assigns and I can't assume any number is free.

Keeping a trial needs no redraw. The model was loaded with that paint when the trial began, so moving the number into viewingCamo changes what is remembered, not what is displayed. Cancelling does need one, since the displayed paint has to change back. Both do nothing when no trial is active, so a screen can cancel unconditionally when it closes without causing a pointless reload.

A trial must not outlive the thing it was tried on. Both SetHangarModel overloads assign a fresh viewingCamo, one from data.CamoNum and one from GameSettings.GetPreferedCamo, and if the trial survived them the next helicopter would appear in the paint tried on the last one. They therefore end it at the point where they take the new camo. ClearHangarModel does the same alongside zeroing its other values, so a later cancel cannot try to redraw an empty hangar.

SetHangarPaint also has to end the trial. Otherwise a trial of 5 followed by SetHangarPaint(2) would store 2 and still draw 5, which contradicts what that method promises today. With the trial dropped, the editor's existing call stores and draws exactly the number it passes, and it needs no change. Moving that editor over to the new methods can happen separately.

The case with no model deserves a decision. RedrawHangarModel logs "No viewing model provided." and returns, so SetHangarPaint before any model just stores the camo. For a trial, storing makes no sense, because there is nothing to try the paint on and keeping it would turn an unseen paint into the chosen one. I want the trial refused before anything is stored, with that same error. The check and its message move into a small helper that both paths share, which keeps one copy of the text, and the redraw behaves as before when no model is set.

The signatures stay in the style of SetHangarPaint, including the in parameter, and nothing public is renamed or given a new meaning. The comment on viewingCamo should now say that a trial leaves it alone, and the summary at the top should mention the trial, since it describes how the paint is handled.

A test should pin down the numbers given to LoadModel together with viewingCamo after each step. Starting at 2: trying 5 draws 5 with the field still 2, cancelling draws 2, and trying 5 then keeping it leaves the field at 5 with no extra load. It should also check that a trial of 5 followed by SetHangarPaint(3) draws 3, that a trial followed by either SetHangarModel draws the new helicopter's own camo, that cancelling twice reloads only once, and that a trial with no model logs the error and leaves nothing to keep.

@@ -2,7 +2,9 @@
  * Keeps the hangar preview's model, armament, door gunner variant, flares and camo in public
  * fields and reloads the HangarHUD model whenever they change. The model comes either from squad
  * data, copying its choices, or from helicopter info with default choices. SetHangarPaint changes
- * only the camo, and ClearHangarModel zeroes everything and unloads the model.
+ * only the camo, and ClearHangarModel zeroes everything and unloads the model. A paint preview
+ * draws another camo over the chosen one until it is kept or cancelled; setting a model or paint,
+ * or clearing the model, ends it.
  */
 using System;
 using CombatHelicopters.Client;
@@ -22,8 +24,14 @@
         public bool viewingFlares;
         /// <summary>
         /// Read by the modifications editor to restore the paint after a camo preview.
+        /// PreviewHangarPaint leaves it alone, so it stays the chosen paint.
         /// </summary>
         public int viewingCamo;
+
+        /// <summary>
+        /// Paint drawn in place of viewingCamo, or null while no preview is active.
+        /// </summary>
+        int? _previewCamo;
 
         protected override void OnAwake()
         {
@@ -40,6 +48,7 @@
             viewingDoorGunnerVariant = data.DoorGunnerVariant;
             viewingFlares = data.Flares;
             viewingCamo = data.CamoNum;
+            _previewCamo = null;
 
             RedrawHangarModel();
         }
@@ -60,6 +69,7 @@
             // [2] gives false.
             viewingFlares = info.Generations[0] > 2 && JEMSingletonBehaviour<ProgressManager>.GetInstance().IsFlareOpen(info.name);
             viewingCamo = GameSettings.GetPreferedCamo(info.name);
+            _previewCamo = null;
 
             RedrawHangarModel();
         }
@@ -67,6 +77,47 @@
         public void SetHangarPaint(in int camoNum)
         {
             viewingCamo = camoNum;
+            _previewCamo = null;
+
+            RedrawHangarModel();
+        }
+
+        /// <summary>
+        /// Shows the model in the given paint without changing viewingCamo. With no model set, it
+        /// logs an error and starts no preview.
+        /// </summary>
+        public void PreviewHangarPaint(in int camoNum)
+        {
+            if (!CheckViewingModel())
+                return;
+
+            _previewCamo = camoNum;
+
+            RedrawHangarModel();
+        }
+
+        /// <summary>
+        /// Makes the previewed paint the chosen one. The model already wears it, so there is no
+        /// reload. Does nothing without an active preview.
+        /// </summary>
+        public void KeepHangarPaintPreview()
+        {
+            if (!_previewCamo.HasValue)
+                return;
+
+            viewingCamo = _previewCamo.Value;
+            _previewCamo = null;
+        }
+
+        /// <summary>
+        /// Goes back to the chosen paint. Does nothing without an active preview.
+        /// </summary>
+        public void CancelHangarPaintPreview()
+        {
+            if (!_previewCamo.HasValue)
+                return;
+
+            _previewCamo = null;
 
             RedrawHangarModel();
         }
@@ -78,23 +129,33 @@
             viewingDoorGunnerVariant = 0;
             viewingFlares = false;
             viewingCamo = 0;
+            _previewCamo = null;
 
             HangarHUD.Ref.UnloadModel();
         }
 
         /// <summary>
+        /// Logs an error and returns false while no model is set.
+        /// </summary>
+        bool CheckViewingModel()
+        {
+            if (!string.IsNullOrEmpty(viewingModel))
+                return true;
+
+            Debug.LogError("No viewing model provided.");
+            return false;
+        }
+
+        /// <summary>
         /// With no model set, it logs an error and skips the reload, so SetHangarPaint before any
-        /// SetHangarModel only stores the camo.
+        /// SetHangarModel only stores the camo. An active preview is drawn instead of viewingCamo.
         /// </summary>
         void RedrawHangarModel()
         {
-            if (string.IsNullOrEmpty(viewingModel))
-            {
-                Debug.LogError("No viewing model provided.");
+            if (!CheckViewingModel())
                 return;
-            }
 
-            HangarHUD.Ref.LoadModel(viewingModel, viewingModification, viewingDoorGunnerVariant, viewingFlares, viewingCamo);
+            HangarHUD.Ref.LoadModel(viewingModel, viewingModification, viewingDoorGunnerVariant, viewingFlares, _previewCamo ?? viewingCamo);
         }
     }
 }
